Moving a design to a device revision below R_D_Prime clears an input's Standard_CMOS or Non_Standard_CMOS buffer mode, and going back to R_D_Prime or later leaves it empty. Trying an older revision therefore costs the user every such choice, and the check reports only an error on the input, with no word of the lost mode.

When the design returns to R_D_Prime or later, the cleared mode should come back if the input still supports it and no other mode has been set meanwhile. Until then, the complete check should also warn, naming the lost mode. Saved designs must not change.

The loss happens in Design_PropertyChanged. It reacts only to the device revision key, and when Device_Revision_For_Write is below R_D_Prime it looks at Buffer_Mode. If that is Standard_CMOS or Non_Standard_CMOS, and the input is not CMOS-only, it assigns None. Nothing records what was there before. When the revision later rises to R_D_Prime or beyond, the first condition in the handler returns at once, so the input stays at None.

The clearing itself has a purpose and I want to keep it. From R_D_Prime on, Buffer_Mode_Label gives every mode its own label, and Supports_Buffer_Mode accepts Non_Standard_CMOS only from that revision. Below it, a mode picked under the newer scheme may no longer mean what the user intended, so forcing a new choice is reasonable. What is not reasonable is that the step cannot be undone by going back.

So the handler needs a memory: one nullable field that holds the mode it took away. I choose nullable over using None as the empty marker because I do not want to depend on which enum member is the default. Null says plainly that nothing is waiting, and it is also what a freshly created or loaded object starts with.

The class is Serializable, so an ordinary field could end up in saved data. I mark this one NonSerialized. The memory is then a convenience of the running session, and the stored buffer mode remains the only thing under Buffer_Mode_Key. The price is that a design saved while an input is cleared does not remember the old mode after loading. I accept that, since the alternative is a new stored key for a short-lived state.

The alternative I weigh first is not clearing at all and letting the Buffer_Mode getter report None on older revisions while the stored value stays. It looks smaller, but it makes the getter hide yet another case, and it cannot tell a Standard_CMOS carried over from a newer revision from one picked deliberately on the older one. The user would pick Standard_CMOS there and still read None. Remembering at the moment of clearing avoids that confusion.

The memory must be dropped as soon as someone sets a mode on purpose. The natural place is the Buffer_Mode setter, because the buffer mode choice and the ZDB configuration, which assigns Differential to its input, both go through that property. I route the setter and the handler through one small method that takes the new mode and the mode to remember. The setter always passes null, and the handler passes the mode it is clearing.

Order matters inside that method. Storing the value probably raises a change notification, and a listener may run Check straight away. If the memory were filled only after storing None, such a listener would see an empty mode with no explanation. So the field is assigned first and the value stored second. The method touches nothing on the design, which keeps the setter as undemanding as it is today, should it be called before a design is attached.

Coming back has three conditions. There must be a remembered mode, the current Buffer_Mode must still be None, and Supports_Buffer_Mode must accept the remembered mode. The second covers a mode that reaches the store by some route other than the setter, so a real choice is never overwritten. The third matters for grades where input restrictions may rule out a CMOS mode; restoring one of those would merely swap one check error for another. In that case the input stays at None and the memory is kept.

Take an input that is not CMOS-only, in Non_Standard_CMOS at R_D_Prime. The revision goes to one below R_D_Prime and then returns. Today the mode reads Non_Standard_CMOS, then None, then None again, and the user must pick it a second time. With the change it reads Non_Standard_CMOS, None, Non_Standard_CMOS, provided the input supports that mode. While it is None, the memory holds Non_Standard_CMOS, and it is null again once the mode is back.

Now the same input, but the user picks Pulsed_CMOS while on the older revision. Today it stays Pulsed_CMOS when the revision rises, and it must do so afterwards too. The setter has discarded the memory by then, so the restoring step leaves at its first condition. A move between two older revisions while the input is at None is equally harmless: the clearing step sees neither of the two CMOS modes and returns, leaving the memory intact.

One existing behaviour I leave alone: a Standard_CMOS picked on an older revision is still cleared when the design moves to another older revision. Separating that from a real crossing would require knowing the previous revision, which the notification does not carry. It does benefit from the memory, though, because a later move to R_D_Prime or beyond gives that Standard_CMOS back instead of leaving None.

Check already adds an error for an enabled input at None when incomplete data is not ignored. I keep that error and its text, and beside it add a warning when a mode is waiting. The warning names the input and the lost mode and asks for a mode for the current revision. The lost mode should appear under the label the user picked it by, not the one older revisions use, since there Standard_CMOS shares its label with Fixed_CMOS. I therefore move the label switch for newer revisions into a method of its own, which Buffer_Mode_Label and the warning both call. Labels and the exception for unknown values are unchanged.

The R_D_Prime comparison now decides labels, support, clearing and restoring. If those four ever disagreed, a mode could be restored on a revision that labels it differently, so I give the comparison one private property and use it in all of them. The WPF popup editor watches Buffer_Mode_Key and displays Buffer_Mode_Label, so a restored mode probably reaches the screen just as a manual choice does; that is worth confirming in the running editor.

Tests should pin down the round trip for both Standard_CMOS and Non_Standard_CMOS, the case where Pulsed_CMOS or Differential is chosen in between, and a trip through two older revisions before returning. A CMOS-only input must pass through all of them unaffected. For Check, a cleared input should give the existing error plus one warning, an input that is None without a remembered mode should give the error alone, and ignoring incomplete data should give neither. A test that serialises a cleared input should confirm that the remembered mode stays out of the output.

@@ -35,6 +35,13 @@
 		/// </summary>
 		private ERF Helper;
 
+		/// <summary>
+		/// The CMOS mode taken away by a revision change, or null when none is waiting to come
+		/// back. Kept for the session only, so it stays out of saved designs.
+		/// </summary>
+		[NonSerialized]
+		private Si538xInputBufferMode? Mode_Cleared_By_Revision;
+
 		public static readonly string Buffer_Mode_Key = XDF.ZZ(267466);
 
 		public static readonly string Gapped_Clock_Key = XDF.ZZ(267489);
@@ -154,8 +161,33 @@
 			}
 			set
 			{
-				bool flag = TLZ(Buffer_Mode_Key, value);
-			}
+				// A mode set on purpose replaces whatever a revision change took away.
+				Store_Buffer_Mode(value, null);
+			}
+		}
+
+		/// <summary>
+		/// From R_D_Prime on, Standard_CMOS, Non_Standard_CMOS and Fixed_CMOS are distinct modes
+		/// with their own labels.
+		/// </summary>
+		private bool Revision_Separates_CMOS_Modes => base.Design.Device_Revision_For_Write >= Si538xDeviceRevision.R_D_Prime;
+
+		/// <summary>
+		/// The label a mode has on revisions that separate the CMOS modes, whatever the current
+		/// revision is.
+		/// </summary>
+		private static string Separate_Mode_Label(Si538xInputBufferMode mode)
+		{
+			return mode switch
+			{
+				Si538xInputBufferMode.Fixed_CMOS => XDF.ZZ(265137), 
+				Si538xInputBufferMode.Pulsed_CMOS => XDF.ZZ(265150), 
+				Si538xInputBufferMode.Standard_CMOS => XDF.ZZ(265173), 
+				Si538xInputBufferMode.Non_Standard_CMOS => XDF.ZZ(265200), 
+				Si538xInputBufferMode.Differential => XDF.ZZ(265235), 
+				Si538xInputBufferMode.None => XDF.ZZ(265312), 
+				_ => throw new Exception(XDF.ZZ(265343)), 
+			};
 		}
 
 		public bool Is_Buffer_Mode_Differential => Buffer_Mode == Si538xInputBufferMode.Differential;
@@ -233,18 +265,9 @@
 				{
 					return XDF.ZZ(146083);
 				}
-				if (base.Design.Device_Revision_For_Write >= Si538xDeviceRevision.R_D_Prime)
-				{
-					return Buffer_Mode switch
-					{
-						Si538xInputBufferMode.Fixed_CMOS => XDF.ZZ(265137), 
-						Si538xInputBufferMode.Pulsed_CMOS => XDF.ZZ(265150), 
-						Si538xInputBufferMode.Standard_CMOS => XDF.ZZ(265173), 
-						Si538xInputBufferMode.Non_Standard_CMOS => XDF.ZZ(265200), 
-						Si538xInputBufferMode.Differential => XDF.ZZ(265235), 
-						Si538xInputBufferMode.None => XDF.ZZ(265312), 
-						_ => throw new Exception(XDF.ZZ(265343)), 
-					};
+				if (Revision_Separates_CMOS_Modes)
+				{
+					return Separate_Mode_Label(Buffer_Mode);
 				}
 				switch (Buffer_Mode)
 				{
@@ -448,7 +471,7 @@
 				Si538xInputBufferMode.Differential => true, 
 				Si538xInputBufferMode.Fixed_CMOS => Is_CMOS_Only, 
 				Si538xInputBufferMode.Standard_CMOS => true, 
-				Si538xInputBufferMode.Non_Standard_CMOS => base.Design.Device_Revision_For_Write >= Si538xDeviceRevision.R_D_Prime, 
+				Si538xInputBufferMode.Non_Standard_CMOS => Revision_Separates_CMOS_Modes, 
 				Si538xInputBufferMode.Pulsed_CMOS => !base.Design.Meta.Is_P_Like_Grade, 
 				_ => throw new NotSupportedException(), 
 			};
@@ -489,6 +512,10 @@
 					if (Buffer_Mode == Si538xInputBufferMode.None && !ignore_incomplete_data_entry)
 					{
 						designCheckResult.Add_Error(PlanCalc.INCALG, Name + XDF.ZZ(265669));
+						if (Mode_Cleared_By_Revision.HasValue)
+						{
+							designCheckResult.Add_Warning(PlanCalc.INCALG, Name + " lost its input buffer mode (" + Separate_Mode_Label(Mode_Cleared_By_Revision.Value) + ") when the device revision changed. Select a mode for the current revision.");
+						}
 					}
 					if (Buffer_Mode != Si538xInputBufferMode.None && !ignore_incomplete_data_entry && !Supports_Buffer_Mode(Buffer_Mode))
 					{
@@ -610,22 +637,59 @@
 		/// <summary>
 		/// When the revision changes to one below R_D_Prime, a Standard_CMOS or Non_Standard_CMOS
 		/// mode on a non-CMOS-only input is reset to None, which Check then reports as a missing
-		/// mode.
+		/// mode. A change to R_D_Prime or later brings the mode back if none was set since.
 		/// </summary>
 		private void Design_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			if (!(e.PropertyName == SingleDeviceDesign.Device_Revision_Key) || base.Design.Device_Revision_For_Write >= Si538xDeviceRevision.R_D_Prime)
+			if (e.PropertyName != SingleDeviceDesign.Device_Revision_Key)
 			{
 				return;
 			}
-			if (Buffer_Mode != Si538xInputBufferMode.Standard_CMOS && Buffer_Mode != Si538xInputBufferMode.Non_Standard_CMOS)
+			if (Revision_Separates_CMOS_Modes)
+			{
+				Restore_Mode_Cleared_By_Revision();
+			}
+			else
+			{
+				Clear_Mode_For_Older_Revision();
+			}
+		}
+
+		private void Clear_Mode_For_Older_Revision()
+		{
+			// An input already at None returns here and keeps the mode it remembers.
+			Si538xInputBufferMode mode = Buffer_Mode;
+			if (mode != Si538xInputBufferMode.Standard_CMOS && mode != Si538xInputBufferMode.Non_Standard_CMOS)
 			{
 				return;
 			}
 			if (!Is_CMOS_Only)
 			{
-				Buffer_Mode = Si538xInputBufferMode.None;
-			}
+				Store_Buffer_Mode(Si538xInputBufferMode.None, mode);
+			}
+		}
+
+		private void Restore_Mode_Cleared_By_Revision()
+		{
+			if (!Mode_Cleared_By_Revision.HasValue || Buffer_Mode != Si538xInputBufferMode.None)
+			{
+				return;
+			}
+			Si538xInputBufferMode mode = Mode_Cleared_By_Revision.Value;
+			if (Supports_Buffer_Mode(mode))
+			{
+				Buffer_Mode = mode;
+			}
+		}
+
+		/// <summary>
+		/// The remembered mode is set before the value is stored, so that anything reacting to the
+		/// stored value already sees both.
+		/// </summary>
+		private void Store_Buffer_Mode(Si538xInputBufferMode mode, Si538xInputBufferMode? cleared_mode)
+		{
+			Mode_Cleared_By_Revision = cleared_mode;
+			bool flag = TLZ(Buffer_Mode_Key, mode);
 		}
 
 		protected internal override void Post_Deserialize(Si538xDesign design, int index)
